A ship card in the shop shows an arrow once the held cards cover the next upgrade, and it looks the same whether they cover one upgrade or five. A player who has saved up cards has to open each ship to find out how far they reach.

The ship card should be able to show how many upgrades in a row the held cards pay for, never counting past the ship's maximum level. One upgrade is already told by the arrow, so the number appears from two on. Layouts without a place for it, and the arrow itself, must stay as they are.

The card answers only a yes or no question about upgrades today. The last step of SetUiData activates m_CardUpgradeArrowObject when m_CardCount is at least m_CardMaxCount, and the labels just above it print those two numbers. Nothing looks further than the next upgrade, so a ship with cards for one level and a ship with cards for several get the same arrow.

The data for a better answer is already within reach. The two queries read table_Card_Upgrade for card type 101, once for the row at the current level and once for all rows below it. The loop after the second query adds up CardNum, and the comment there explains the sum as the cards that lower levels need. So the row at a given level holds the price in cards of leaving that level, and I can walk the same table upwards from the current level, paying for each row out of the held cards.

Take a ship at level 3 with 13 cards, where the rows for levels 3, 4 and 5 need 4, 8 and 16, and the maximum level is higher than 5. Assuming m_CardMaxCount comes from the current row, which is probably how it is filled, the present lines print 13 and 4 and switch the arrow on, because 13 is at least 4. With the walk, 13 pays 4 and leaves 9, then pays 8 and leaves 1, and 1 does not cover 16. The count is two, and the card shows the number 2 next to an unchanged arrow.

With 5 cards on the same ship, the present lines also switch the arrow on, which is exactly the ambiguity I want to remove. The walk pays 4, keeps 1 and stops at the row that needs 8, so the count is one. I hide the number in that case, since the arrow already says it, and a bare 1 on most upgradeable cards would only be noise. The threshold gets a name, UpgradeReadyCountMin, so the rule can be read in one place.

Dividing the held cards by the current level's requirement would be shorter, but it is wrong as soon as the requirement changes between levels. In the first example it would give 13 / 4, so three upgrades where only two can be paid for. Subtracting row by row is the only version that agrees with what the player will actually be charged, provided the upgrade itself uses the same rows, which is probably so.

The upper bound matters as much as the lower one. I take only rows whose Level is below m_ShopShipData.m_Info.MaxLevel, because a row at the maximum level would describe an upgrade that the ship cannot make. A ship at level 4 with a maximum of 5 and 30 cards therefore counts one at most, however large the stack is, and a ship already at its maximum finds no rows and counts zero. The table may well hold higher rows for other ships, since the queries here select by card type and level only.

I do not want to lean on the order in which the table returns its rows. The existing sum does not care about order, but a walk does, so I sort by Level first. I also require each row to sit at exactly m_Level plus the upgrades counted so far. If a level were missing from the table, the walk would stop at the gap instead of silently skipping an upgrade whose cost is unknown. Understating the number there is the safer mistake.

A ship the player does not own needs its own answer. m_ShipData is probably null for it, with the card filled in from default values, and a ship like that has nothing to upgrade yet. With zero cards the walk would normally stop at once, but a first row that asks for no cards would still be counted. Returning zero when m_ShipData is null states the rule directly and does not depend on the table's contents.

The number needs a label, and existing prefabs have none assigned. Making it mandatory would break every ship card until its prefab is updated, so m_UpgradeReadyCountLabel is optional, and the method returns before touching the table when it is unassigned. That keeps the present look and avoids the extra query for layouts that do not use it. To turn the feature on, someone has to add a label to the prefab and drag it into the slot.

The label's game object has to be switched in both directions. UIShopShipScroll calls SetShipItem with a ship from its list and its refresh flag, and the same card can be filled again when the shop refreshes or the player spends cards. If I only ever switched the label on, a card that once showed 2 would keep showing it after its ship had dropped to one. I set the text only when the label is visible. The signature of SetShipItem does not change, so that call stays valid as it is.

A third query for the same card type is the point where the literal 101 deserves a name. I introduce ShipUpgradeCardType and use it in the two present queries as well, so that the gauge and the new count cannot drift onto different rows later. The value is the same, so what those two queries select does not change. I leave the arrow's condition alone on purpose: it can still be active at the maximum level if enough cards are held, and changing that would be a different request from showing a number.

A test should pin down the walk with uneven requirements: 13 cards against 4, 8 and 16 gives 2, and exactly 12 also gives 2, because a row is paid when the remainder equals its CardNum. It should check that 11 gives one and a hidden label, that the maximum level caps a large stack, and that a missing row ends the count. Filling one card first with a ship that counts two and then with one that counts zero covers reuse, and a card without the label should fill in without an error.

@@ -2,7 +2,8 @@
  * Shop scroll card for ships. SetUiData combines the shop entry with the player's owned ship to
  * get the level, card count and a price that rises with each purchase. It then reads upgrade table
  * rows of card type 101 to size the upgrade gauge and to decide the full and upgrade-arrow
- * markers. The buy click checks the price and the stage distance for the ship's class before
+ * markers, and to count how many upgrades in a row the held cards cover. The buy click checks
+ * the price and the stage distance for the ship's class before
  * sending the buy message. The info click opens the machine info popup with the owned or
  * placeholder data and the current level's upgrade row.
  */
@@ -19,6 +20,20 @@
     public UISprite m_ItemGaugeSprite;
     public UILabel m_GaugeItemCountLabel;
     public UILabel m_GaugeItemMaxLabel;
+    /// <summary>
+    /// Optional. Shows how many upgrades in a row the held cards cover. A prefab without a place
+    /// for the number leaves this unassigned.
+    /// </summary>
+    public UILabel m_UpgradeReadyCountLabel;
+
+    /// <summary>
+    /// Card type of the ship rows in the upgrade table.
+    /// </summary>
+    private const int ShipUpgradeCardType = 101;
+    /// <summary>
+    /// The arrow already tells a single upgrade, so the number is shown from two on.
+    /// </summary>
+    private const int UpgradeReadyCountMin = 2;
 
     /// <summary>
     /// Taken from this GameObject in _Awake and played by SetShipItem when it is asked to animate.
@@ -95,14 +110,14 @@
         // The row for card type 101 at the current level. Null means no row, which leads to the
         // fallback below.
         m_CardUpgradeInfo = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Card_Upgrade>()
-                                .get_object<table_Card_Upgrade_Info>(x => x.CardType == 101 && x.Level == m_Level);
+                                .get_object<table_Card_Upgrade_Info>(x => x.CardType == ShipUpgradeCardType && x.Level == m_Level);
 
         // _PreCount adds up the cards that lower levels need. For example, at level 3 with rows
         // needing 2 and 4 cards, _PreCount is 6.
         int _PreCount = 0;
         m_PreCardUpgradeInfoList.Clear();
         m_PreCardUpgradeInfoList = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Card_Upgrade>()
-                                    .get_objects(x => x.CardType == 101 && x.Level < m_Level).ToList();
+                                    .get_objects(x => x.CardType == ShipUpgradeCardType && x.Level < m_Level).ToList();
         for (int i = 0; i < m_PreCardUpgradeInfoList.Count; i++)
         {
             _PreCount += m_PreCardUpgradeInfoList[i].CardNum;
@@ -136,11 +151,69 @@
 
         // The arrow shows once there are enough cards for the next upgrade.
         m_CardUpgradeArrowObject.SetActive(m_CardCount >= m_CardMaxCount);
+
+        SetUpgradeReadyCount();
     }
 
     private void SetItemGaugeFill(int p_Count, int p_Max)
     {
         m_ItemGaugeSprite.fillAmount = (float)p_Count / (float)p_Max;
+    }
+
+    /// <summary>
+    /// Shows the number of upgrades the held cards cover, or hides it below UpgradeReadyCountMin.
+    /// </summary>
+    private void SetUpgradeReadyCount()
+    {
+        if (m_UpgradeReadyCountLabel == null)
+        {
+            return;
+        }
+
+        int _ReadyCount = GetUpgradeReadyCount();
+        bool _IsShow = _ReadyCount >= UpgradeReadyCountMin;
+
+        // Switched both ways, because the same card can be filled again with other data.
+        m_UpgradeReadyCountLabel.gameObject.SetActive(_IsShow);
+
+        if (_IsShow)
+        {
+            m_UpgradeReadyCountLabel.text = _ReadyCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Pays for one level after another from the held cards and returns how many levels they cover.
+    /// For example, 13 cards against rows needing 4, 8 and 16 give 2.
+    /// </summary>
+    private int GetUpgradeReadyCount()
+    {
+        // A ship that is not owned has nothing to upgrade yet.
+        if (m_ShipData == null)
+        {
+            return 0;
+        }
+
+        // Rows at MaxLevel and above are left out, since the ship cannot be upgraded from there.
+        List<table_Card_Upgrade_Info> _NextInfoList = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Card_Upgrade>()
+                                    .get_objects(x => x.CardType == ShipUpgradeCardType && x.Level >= m_Level && x.Level < m_ShopShipData.m_Info.MaxLevel)
+                                    .OrderBy(x => x.Level).ToList();
+
+        int _RemainCount = m_CardCount;
+        int _ReadyCount = 0;
+        for (int i = 0; i < _NextInfoList.Count; i++)
+        {
+            // Stop at a level missing from the table, or at the first one the cards do not cover.
+            if (_NextInfoList[i].Level != m_Level + _ReadyCount || _RemainCount < _NextInfoList[i].CardNum)
+            {
+                break;
+            }
+
+            _RemainCount -= _NextInfoList[i].CardNum;
+            _ReadyCount++;
+        }
+
+        return _ReadyCount;
     }
 
     public override void OnBuyButtonClick()
